Opening the motion compensation panel freezes the whole window until the tracker info text has downloaded. The text is fetched on the UI thread inside the control's constructor, so a slow or unreachable server stalls the application. The panel should appear at once and fill in the text when it arrives. A failed download should still leave the text as it was.

The `Motioncomp` constructor calls `new WebClient().DownloadString(trackerHTML)` inline and assigns the result, wrapped in a font tag, to `this.browser.Text`. The whole thing sits in a bare `try { } catch { }`. Because this runs in the constructor, it runs on the dispatcher thread that builds the control. Every time the panel is created, the UI waits for a full HTTP round trip before `CheckInstalls` runs and before the control can be shown. On a normal connection that is a visible hitch. On a blocked or dead host, WebClient falls back to the underlying request's default timeout of 100 seconds, so the window appears hung. The catch swallows the failure, so the user just sees a frozen window and then an unchanged text.

I want the download moved off the UI thread, and only the final assignment marshalled back. The file already shows the pattern it prefers for background work. `InstallDrivers` starts a plain `Thread` and uses `this.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(...))` to touch UI from it. I reuse exactly that rather than bringing in async/await or `DownloadStringTaskAsync`. Those would mean an async constructor workaround and a different style from the rest of the control. I put the work in a small private method placed next to the other methods and call it from the constructor where the inline download was. The constructor then only kicks off the fetch and goes straight on to `CheckInstalls`.

The failure behaviour has to stay the same: any exception leaves the text untouched. The original catch covered both the download and the `Text` setter. So I catch around the download on the worker and return silently. I also wrap the assignment inside the dispatcher callback in its own empty catch, so a setter failure cannot surface on the UI thread when it previously could not. The worker thread is marked `IsBackground`, so closing the app while a request hangs does not keep the process alive. The `WebClient` is disposed after use, which the old inline expression never did. One ordering difference remains: the text now arrives after construction rather than before the control is shown. Nothing else in the control reads `browser.Text`, so that should be harmless, though it is probably worth checking that the XAML gives the element a sensible initial text.

Consider a server that answers with "Tracker v2". Today the constructor blocks for the round trip and the panel opens with `<font color=white>Tracker v2</font>`. Afterwards the panel opens immediately, and a moment later shows the same string. With the host unreachable, the constructor today returns only after the request fails, and the text is unchanged. Afterwards the constructor returns at once and the text stays unchanged.

A test should show two things. Constructing the control returns without waiting on the network, for example against an endpoint that never responds. After a successful fetch, `browser.Text` ends up holding the wrapped HTML. A failing fetch should leave the initial text intact and raise nothing on the UI thread.

@@ -61,11 +61,7 @@
         public Motioncomp() {
             this.InitializeComponent();
             this.DataContext = Settings.Instance;
-            try {
-                // Downloaded synchronously while the control is constructed and shown as white
-                // text; any failure leaves the text as it was.
-                this.browser.Text = string.Format("<font color=white>{0}</font>", new WebClient().DownloadString(trackerHTML));
-            } catch { }
+            this.LoadTrackerInfo();
             this.CheckInstalls();
         }
         private void CheckInstalls(){
@@ -202,6 +198,30 @@
         }
         
 
+        private void LoadTrackerInfo() {
+            // Downloaded on a worker thread so constructing the control does not wait on the
+            // network; the text is shown in white once it arrives, and any failure leaves the
+            // text as it was.
+            Thread t = new Thread(() => {
+                string html;
+                try {
+                    using (var wc = new WebClient()) {
+                        html = wc.DownloadString(trackerHTML);
+                    }
+                } catch {
+                    return;
+                }
+                this.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => {
+                    try {
+                        this.browser.Text = string.Format("<font color=white>{0}</font>", html);
+                    } catch { }
+                }));
+            });
+            // A hanging request must not keep the application alive on exit.
+            t.IsBackground = true;
+            t.Start();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e) {
             // The main window stays dimmed while the OpenVR window is open modally and is restored
             // once it closes.
